The response field attribute can already be marked with NeedTypeConvert and TargetType, but nothing acts on them: a field declared as needing conversion to, say, an int or an enum still arrives as a raw string. The two settings can also only be given as named properties, not through the constructor like every other rule. The attribute itself should be able to turn a raw field value into the declared target type. That means handling blank values, nullable targets, enums, yes/no style flags and GUIDs. It should fail with an error that names the field. Existing declarations must keep behaving exactly as they do now.

Today the attribute is a pure bag of settings. The field key, type and null rule live in the XmlElementAttribute base, and the rest sit in private fields behind plain properties. The header comment says which of them the reflection code in MireVoResponse.Fields and InitFields reads: FieldKey, FieldType, AllowNull, NeedRegExp, FieldRegExp, NeedUrlDecode and SkipOutput. NeedTypeConvert and TargetType are not on that list, and nothing in this class uses them either. A maintainer who writes NeedTypeConvert = true, TargetType = typeof(int) on a property gets no conversion at all. The value stays whatever the response carried, usually a string.

Take a concrete case. A property is marked with key "status", FieldType typeof(string), NeedTypeConvert = true and TargetType = typeof(int). The response contains "12". Nothing turns that into 12, so the declaration promises something the type does not deliver. The constructor has the same gap. It accepts every other rule positionally but has no parameters for the conversion pair, so these two are the only settings that need the named-property syntax.

I want the conversion rule to live next to the data that defines it. That means a public ConvertValue method on the attribute: given a raw value, it returns the value in the declared target type. It returns the value untouched when NeedTypeConvert is false. The reflection code in MireVoResponse already looks the attribute up for each property; another file also casts attributes to this type. Either can call the method when it wants. I am not wiring it into those callers here. The point is to give the attribute one well-defined conversion, not to change what Fields or InitFields output today.

Which type to convert to? TargetType is the obvious answer when it is set. When it is not, FieldType is the natural fallback, but only when it was really given. FieldType reports typeof(object) when the base Type is unset, as the constructor comment explains. Converting to object would be meaningless, so a private ConversionType property returns TargetType, then FieldType unless it is object, and otherwise null. A null conversion type means the value passes through unchanged. An attribute with no usable type never throws from ConvertValue.

Null and blank input need care, because responses often send empty strings for absent numbers. A null, DBNull or whitespace-only string bound for a non-string type counts as no value. For a reference type or a Nullable<T> target the result is null; for a plain value type it is the default, via Activator.CreateInstance on the target type. A blank string bound for a string target is not treated as missing, so an empty string stays an empty string.

I am deliberately not enforcing AllowNull inside ConvertValue. The null rule is already read by the reflection code. A second enforcement point would make the outcome depend on call order. Conversion should only answer what a value means in the target type.

For the conversion itself, the first check is target.IsInstanceOfType(value), so an already typed value comes back as the same object. Strings get trimmed before parsing. Nullable<T> is unwrapped with Nullable.GetUnderlyingType, so int? behaves like int once a value is present. Enums go through Enum.Parse, ignoring case, for strings, which also accepts numeric strings, and through Enum.ToObject for integral values. Booleans from text accept 1/0, true/false, y/n and yes/no, because flags in these responses are rarely the literal words true and false. Guid and TimeSpan get explicit parsing, since Convert.ChangeType does not support them. Everything else falls to Convert.ChangeType with CultureInfo.InvariantCulture. That way "1.5" parses the same on a machine set to a comma-decimal locale. A string target uses Convert.ToString with the invariant culture too.

I considered relying on TypeConverter from System.ComponentModel. It would bring in a different set of parse rules per type and culture handling I do not control. The explicit path is short and its behaviour is obvious from reading it. It also needs only System.Globalization as a new import, on top of the System namespace the file already uses.

Failures should point at the field, not at the framework. Enum.Parse throws ArgumentException, parsing throws FormatException, casts throw InvalidCastException and out-of-range numbers throw OverflowException. I catch exactly those four and rethrow a FormatException. Its message names FieldKey, the offending value and the target type's full name, with the original exception as the inner one. Anything else propagates unchanged, so real bugs are not disguised as format errors. ParseBoolean throws its own FormatException for unknown words, and that gets wrapped the same way, so the message still carries the field key.

For the constructor, I append two optional parameters, needTypeConvert = false and targetType = null, after isRequired, and assign them to NeedTypeConvert and TargetType. Because they come last and default to today's values, every existing attribute usage still compiles and means the same thing: positional, named or property-style. Type is a legal attribute argument type, and a null default is allowed. The doc block gets entries for the two new parameters. The header comment gets a sentence saying that NeedTypeConvert and TargetType drive ConvertValue, so it no longer reads as if those two settings were dead.

With the new lines, the "status" example gives ConvertValue("12") equal to the int 12. ConvertValue(" yes ") with TargetType typeof(bool) gives true. ConvertValue("") with TargetType typeof(int?) gives null, and with typeof(int) gives 0. ConvertValue("abc") with typeof(int) throws a FormatException whose message contains 'status', 'abc' and System.Int32. The same attribute with NeedTypeConvert left false returns "12" as the string it was, which is exactly today's situation.

Tests should pin down several cases. Pass-through must return the very same object when conversion is off, and also when no usable type exists, meaning TargetType null and FieldType unset. The FieldType fallback should work when only FieldType is set. Blank input should give null for nullable targets and a default for value types, while a blank string stays a blank string for a string target. Enum parsing should cover both names, case-insensitively, and numbers. The boolean vocabulary needs a case, as do invariant-culture decimals. The wrapped exception should name the field, and an unrelated exception should not be wrapped. One more test should check that an attribute built only with a field key still reports NeedTypeConvert false and TargetType null.

@@ -3,9 +3,11 @@
  * attribute extends XmlElementAttribute, so FieldKey, FieldType and AllowNull live in the base
  * ElementName, Type and IsNullable that XmlSerializer reads. The reflection code in
  * MireVoResponse.Fields and InitFields reads FieldKey, FieldType, AllowNull, NeedRegExp,
- * FieldRegExp, NeedUrlDecode and SkipOutput.
+ * FieldRegExp, NeedUrlDecode and SkipOutput. NeedTypeConvert and TargetType drive ConvertValue, which
+ * turns a raw field value into TargetType, or into FieldType when no TargetType is given.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace cn.fennonex.desktop.fenxiao.service.protocol.response
@@ -91,6 +93,50 @@
       set { targetType = value; }
     }
 
+    // TargetType wins; otherwise FieldType, unless it is the object placeholder for an unset type.
+    private Type ConversionType
+    {
+      get
+      {
+        if (targetType != null)
+          return targetType;
+        Type fieldType = FieldType;
+        return fieldType == typeof(object) ? null : fieldType;
+      }
+    }
+
+    /// <summary>
+    ///   按 TargetType（未设定时取 FieldType）转换字段值
+    /// </summary>
+    /// <param name="value">原始值</param>
+    /// <returns>转换后的值；未要求转换或无目标类型时原样返回</returns>
+    public object ConvertValue(object value)
+    {
+      Type target = NeedTypeConvert ? ConversionType : null;
+      if (target == null)
+        return value;
+      Type underlying = Nullable.GetUnderlyingType(target);
+      bool nullableTarget = underlying != null || !target.IsValueType;
+      if (underlying != null)
+        target = underlying;
+      string text = value as string;
+      if (value == null || value is DBNull || (text != null && target != typeof(string) && text.Trim().Length == 0))
+        return nullableTarget ? null : Activator.CreateInstance(target);
+      if (target.IsInstanceOfType(value))
+        return value;
+      try
+      {
+        return ConvertCore(value, target);
+      }
+      catch (Exception ex)
+      {
+        if (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+          throw new FormatException(string.Format("Field '{0}' value '{1}' cannot be converted to {2}.",
+                                                  FieldKey, value, target.FullName), ex);
+        throw;
+      }
+    }
+
     /// <summary>
     ///   构造函数
     /// </summary>
@@ -100,10 +146,13 @@
     /// <param name="needRegExp">是否需要正则验证输出</param>
     /// <param name="fieldRegExp">规则</param>
     /// <param name="isMD5">是否需要MD5加密，CNDAL验证需要</param>
+    /// <param name="needTypeConvert">是否需要按目标类型转换字段值</param>
+    /// <param name="targetType">转换目标类型，未设定时取字段类型</param>
     public MireVoResponseFieldAttribute(string fieldKey, Type fieldType = null, bool allowNull = false,
                                         bool needRegExp = false, string fieldRegExp = "",
                                         bool isMD5 = false, bool needUrlEncode = false, bool skipOutput = false,
-                                        bool isRequired = true)
+                                        bool isRequired = true, bool needTypeConvert = false,
+                                        Type targetType = null)
     {
       IsRequired = isRequired;
       FieldKey = fieldKey;
@@ -117,6 +166,44 @@
       // URL-decode the value.
       NeedUrlDecode = needUrlEncode;
       SkipOutput = skipOutput;
+      NeedTypeConvert = needTypeConvert;
+      TargetType = targetType;
+    }
+
+    private static object ConvertCore(object value, Type target)
+    {
+      if (target == typeof(string))
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+      string text = value as string;
+      if (text != null)
+        text = text.Trim();
+      if (target.IsEnum)
+        return text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, value);
+      if (target == typeof(bool) && text != null)
+        return ParseBoolean(text);
+      if (target == typeof(Guid))
+        return new Guid(text ?? value.ToString());
+      if (target == typeof(TimeSpan))
+        return TimeSpan.Parse(text ?? value.ToString(), CultureInfo.InvariantCulture);
+      return Convert.ChangeType(text ?? value, target, CultureInfo.InvariantCulture);
+    }
+
+    private static bool ParseBoolean(string text)
+    {
+      switch (text.ToLowerInvariant())
+      {
+        case "1":
+        case "true":
+        case "y":
+        case "yes":
+          return true;
+        case "0":
+        case "false":
+        case "n":
+        case "no":
+          return false;
+      }
+      throw new FormatException("Unrecognized boolean value: " + text);
     }
   }
 }
